The tap checks for the drag zone pass even when taps land on the wrong third. They only count plain clicks and list shift directions separately, so swapping the left and middle answers goes unnoticed. Every tap also lands far from the dividing lines. Each tap should be held to its own answer, near the dividing lines too, both at normal size and when scaled.

The tap checks fire three taps in one go and then look at two separate tallies: `clicks`, a counter raised by `onClick`, and `shifts`, a list filled by `onShiftClick`. Nothing ties a tally to the position that caused it. With taps at -120, 0 and 120 the assertions want one click and the directions -1 then 1, whichever tap produced which. The scaled case at 100, 300 and 500 carries on the same totals, so it has the same hole.

Take a zone that wrongly answers -120 with a plain click and 0 with a shift of -1, while 120 still gives 1. Today `clicks` is 1 and `shifts` is -1, 1, so the test passes. If every tap is compared with its own expected answer, the tap at -120 reports "click" where "shift -1" is wanted, and it fails right there. The failure also says which tap went wrong, which the combined totals cannot do.

The second weakness is where the taps fall. The comment says the scaled zone spans 0 to 600, so equal thirds divide at 200 and 400, yet 100, 300 and 500 are the middles of the thirds. A zone that splits at 150 and 450 passes today. Taps at 190, 210, 390 and 410 rule that out, because 190 would come back as a click instead of a shift of -1. By the same arithmetic the unscaled zone is 300 wide, and probably centred on 0, since the pivot only moves to the left edge later. Its lines then sit at -50 and 50, and I tap at -60, -40, 40 and 60. I stay ten units clear of each line, because which side owns the exact line is not something this test should decide. That the zone divides into equal thirds is my reading of the intent, and it still has to be checked against the zone itself.

Putting both callbacks into one list is the simplest way to keep the order, but recording a plain click as 0 would be a mistake: a zone that wrongly calls `onShiftClick` with 0 for a middle tap would look correct, whereas the current `shifts` comparison catches it. So I record text, "click" or "shift " followed by the direction, and the two callbacks can never be confused.

The local `Tap` helper then takes one position and the answer it must give, and demands exactly one report, so a tap that fires both callbacks or neither fails as well. I clear the list after the comparison and not before the tap. That way a stray report raised between taps, for example while the pivot or scale changes, stays in the list and breaks the next comparison instead of being thrown away. The positions tapped today all stay, with the same answers they are evidently meant to have.

@@ -67,26 +67,37 @@
 			Assert.All(increments, dir => Assert.Equal(1, dir));
 			PointerInput.Release(finger);
 
-			int clicks = 0;
-			var shifts = new List<int>();
-			zone.onClick = () => clicks++;
-			zone.onShiftClick = shifts.Add;
-			void Tap(params float[] xs)
+			var taps = new List<string>();
+			zone.onClick = () => taps.Add("click");
+			zone.onShiftClick = dir => taps.Add("shift " + dir);
+			// Taps at `x`, which must report `expected` and nothing else; clearing afterwards lets a stray report fail the next tap.
+			void Tap(float x, string expected)
 			{
-				foreach (var x in xs)
-					ExecuteEvents.Execute(zone.gameObject, new PointerEventData(EventSystem.current) { position = new Vector2(x, 0) }, ExecuteEvents.pointerClickHandler);
+				ExecuteEvents.Execute(zone.gameObject, new PointerEventData(EventSystem.current) { position = new Vector2(x, 0) }, ExecuteEvents.pointerClickHandler);
+				Assert.Equal(new[] { expected }, taps);
+				taps.Clear();
 			}
-			Tap(-120f, 0f, 120f);
-			Assert.Equal(1, clicks);
-			Assert.Equal(new[] { -1, 1 }, shifts);
+			// The thirds meet at -50 and 50.
+			Tap(-120f, "shift -1");
+			Tap(-60f, "shift -1");
+			Tap(-40f, "click");
+			Tap(0f, "click");
+			Tap(40f, "click");
+			Tap(60f, "shift 1");
+			Tap(120f, "shift 1");
 
 			// Scaled up twice (a canvas scaler) with its pivot on its left edge, it spans 0 to 600 on the screen.
 			var rect = (RectTransform)zone.transform;
 			rect.pivot = new Vector2(0, 0.5f);
 			rect.localScale = new Vector3(2, 2, 1);
-			Tap(100f, 300f, 500f);
-			Assert.Equal(2, clicks);
-			Assert.Equal(new[] { -1, 1, -1, 1 }, shifts);
+			// The thirds now meet at 200 and 400.
+			Tap(100f, "shift -1");
+			Tap(190f, "shift -1");
+			Tap(210f, "click");
+			Tap(300f, "click");
+			Tap(390f, "click");
+			Tap(410f, "shift 1");
+			Tap(500f, "shift 1");
 		}
 	}
 }
